The player can turn client options on and off: screen shake, smooth scroll, hints, the deck manager sort, and whom to accept in each match queue. There is no way to return them all to their defaults, and a screen that shows an option cannot tell when it changes elsewhere. Offer one operation that restores the defaults of all of these, and notify interested code whenever one really changes, once for a whole restore. Remembered facts such as the last edited deck stay as they are. Stored keys, defaults and existing members keep working.

The client options are thin properties over the player prefs. AutoArrangeHand, SmoothScroll, ScreenShake and the others each call getPrefBool with a key and a literal default, and setPrefBool with the same key. The deck manager sort does the same by hand with an integer, and the two matchmaking choices build a key from a prefix and the match type. Every one of them can be read and written singly, but nothing treats them as a set.

That is why a restore is awkward today. A settings screen that wants a defaults button has to assign each property itself and repeat the default that sits inside the getter. Those literals are private to each property, so the screen's copy drifts the first time someone changes one or adds an option. The matchmaking choices are worse, since there is a separate pref per match type and the caller has to go through them all.

The second gap is that the setters are silent. The class already announces things such as a changed ranking, login alert or guest registration status through EventHandler events, but an option written from one place leaves any other place that shows it stale until it happens to read again. A restore makes this matter more, because it can move many values at once under a screen that is already open.

For the restore I want a single home for the defaults. I put the seven on/off options in a dictionary from pref key to default, and let the getters take their default from it. The restore then walks that same dictionary, so a getter and the restore cannot disagree. An option added later has to be entered there for its getter to work at all, which means it joins the restore without anyone remembering to include it.

The keys have to stay exactly what they are, because players already have values stored under them. The one to watch is IsHintsEnabled, whose key is HintsEnabled and not the property name, so the dictionary carries HintsEnabled. The defaults carry over too: AutoArrangeHand and VerticalDeckEditor are off, the other five are on. The prefixes AllowAiMatch_ and AllowMatchExpandedWindow_ become constants with the same text, since three methods would otherwise spell each of them.

Not everything kept in the prefs is an option. HasRegisteredLoggedIn sits right among them and uses the same helpers, but it records something that has happened, and so do LastEditedDeck and LastViewedDailyMissions. Wiping those because somebody wants screen shake back would be a surprise. HasRegisteredLoggedIn therefore keeps its own literal default and its direct write, stays out of the dictionary, and raises nothing.

For the notification I choose a plain EventHandler, ClientOptionsChanged, in line with its neighbours. An event carrying the key would expose pref key strings to callers, and a restore would then need either many calls or a special meaning for no key. A listener that simply reads the options it shows again is cheap and hard to get wrong. The cost is that a listener also wakes for options it does not care about, which is fine for something a person clicks.

The event should mean that something now reads differently, not that a setter ran. Take ScreenShake with nothing stored: it reads true. Today, assigning true goes straight to setPrefBool and nobody learns anything, and assigning false does the same. With the new setter, assigning true still writes the pref but raises nothing, because the value read before equals the one assigned; assigning false writes it and raises the event once. I keep the unconditional write so that an explicit choice is stored just as it is now.

The sort needs slightly more care. Its getter falls back to LastPlayed when the stored number is below zero or not below DeckSortMode.Last, so comparing the assigned value with the old one could announce a change that no reader sees. If the sort reads LastPlayed and someone assigns Last itself, the number is stored as before, yet the getter still answers LastPlayed. I therefore read the property before and after the write and raise only when the two answers differ.

ResetClientOptions works on the same notion of what is read. Suppose ScreenShake is stored as off, AllowAiMatch_ is off for one match type, and everything else is untouched. The restore writes those two prefs as on, leaves the rest alone, and raises the event a single time after the last write, so a listener never sees a half restored state. Called again straight away, it finds every option at its default, writes nothing and raises nothing.

It skips options that already read as their default for another reason: the match types come from Enum.GetValues, which includes None and whatever other members the enumeration has, and I do not want to leave prefs behind for types nobody queues for. The results are gathered with the compound or assignment, which always evaluates its right side, so an early change does not cut the later ones short. MatchType is probably an ordinary enumeration, given how it is compared with None and joined into the keys.

I considered deleting the keys, which would make a restored option indistinguishable from one never chosen and let it follow a later change of default. Writing the default through the helpers the class already has is simpler and leaves the same kind of stored value as a player who sets the option by hand. The consequence is that a restored option stays at today's default if that default ever moves, which is already true of any option a player has toggled and put back.

For existing callers the property and method names and their types do not move, and GetPlayerPrefs_AllowAiMatch and its sibling still answer true for a type with nothing stored. A restore while the player waits in a queue changes the stored choices only; whether a search already under way picks them up depends on when the match flags are gathered, which is probably on entering the queue and still has to be checked. The client is a global singleton, so a screen that subscribes must unsubscribe when it goes away.

A test should set a few options away from their defaults, including one matchmaking choice and the sort, restore, and check that each reads its default, that the event came exactly once, and that HasRegisteredLoggedIn and LastEditedDeck are untouched. It should also pin that a second restore is silent, that assigning the current value is silent while flipping it is not, and that hints are still read from the HintsEnabled key. The silent cases deserve the most attention, because a listener that writes an option back relies on them to avoid going round in circles.

@@ -82,6 +82,8 @@
 		public event EventHandler LoginAlertChanged;
 		public event EventHandler ServerAnnouncementChanged;
 		public event EventHandler GuestAccountRegistrationStatusChanged;
+		/// <summary>A client option or matchmaking choice reads differently now (raised once for a whole reset).</summary>
+		public event EventHandler ClientOptionsChanged;
 
 		/// <summary>
 		/// Makes sure the client exists and is initialized: the first scene's client as the player chose (online unless
@@ -446,22 +448,22 @@
 
 		public bool GetPlayerPrefs_AllowAiMatch(MatchType matchType)
 		{
-			return PlayerPrefs.GetInt("AllowAiMatch_" + matchType, 1) != 0;
+			return getPrefBool(AllowAiMatchKey + matchType, AllowMatchDefault);
 		}
 
 		public void SetPlayerPrefs_AllowAiMatch(MatchType matchType, bool allow)
 		{
-			PlayerPrefs.SetInt("AllowAiMatch_" + matchType, allow ? 1 : 0);
+			setOption(AllowAiMatchKey + matchType, allow, AllowMatchDefault);
 		}
 
 		public bool GetPlayerPrefs_AllowMatchExpandedWindow(MatchType matchType)
 		{
-			return PlayerPrefs.GetInt("AllowMatchExpandedWindow_" + matchType, 1) != 0;
+			return getPrefBool(AllowMatchExpandedWindowKey + matchType, AllowMatchDefault);
 		}
 
 		public void SetPlayerPrefs_AllowMatchExpandedWindow(MatchType matchType, bool allow)
 		{
-			PlayerPrefs.SetInt("AllowMatchExpandedWindow_" + matchType, allow ? 1 : 0);
+			setOption(AllowMatchExpandedWindowKey + matchType, allow, AllowMatchDefault);
 		}
 
 		/// <summary>Whom the player accepts to be matched with in the queue of this match type.</summary>
@@ -489,23 +491,49 @@
 		#endregion
 
 		#region Client options (kept in the player prefs)
-		public bool AutoArrangeHand { get => getPrefBool("AutoArrangeHand", false); set => setPrefBool("AutoArrangeHand", value); }
-		public bool SmoothScroll { get => getPrefBool("SmoothScroll", true); set => setPrefBool("SmoothScroll", value); }
-		public bool ScreenShake { get => getPrefBool("ScreenShake", true); set => setPrefBool("ScreenShake", value); }
-		public bool VerticalDeckEditor { get => getPrefBool("VerticalDeckEditor", false); set => setPrefBool("VerticalDeckEditor", value); }
-		public bool ExtendedCombatPreview { get => getPrefBool("ExtendedCombatPreview", true); set => setPrefBool("ExtendedCombatPreview", value); }
-		public bool DisplayFeaturedDecks { get => getPrefBool("DisplayFeaturedDecks", true); set => setPrefBool("DisplayFeaturedDecks", value); }
-		public bool IsHintsEnabled { get => getPrefBool("HintsEnabled", true); set => setPrefBool("HintsEnabled", value); }
+		/// <summary>The matchmaking choices are kept per match type: its name follows these keys.</summary>
+		const string AllowAiMatchKey = "AllowAiMatch_";
+		const string AllowMatchExpandedWindowKey = "AllowMatchExpandedWindow_";
+		const bool AllowMatchDefault = true;
+		const DeckManager.DeckSortMode DeckManagerSortDefault = DeckManager.DeckSortMode.LastPlayed;
+
+		/// <summary>The on/off options by their key in the player prefs, with the value each has until the player chooses.</summary>
+		static readonly Dictionary<string, bool> ClientOptionDefaults = new Dictionary<string, bool>
+		{
+			{ "AutoArrangeHand", false },
+			{ "SmoothScroll", true },
+			{ "ScreenShake", true },
+			{ "VerticalDeckEditor", false },
+			{ "ExtendedCombatPreview", true },
+			{ "DisplayFeaturedDecks", true },
+			{ "HintsEnabled", true },
+		};
+
+		public bool AutoArrangeHand { get => getOption("AutoArrangeHand"); set => setOption("AutoArrangeHand", value); }
+		public bool SmoothScroll { get => getOption("SmoothScroll"); set => setOption("SmoothScroll", value); }
+		public bool ScreenShake { get => getOption("ScreenShake"); set => setOption("ScreenShake", value); }
+		public bool VerticalDeckEditor { get => getOption("VerticalDeckEditor"); set => setOption("VerticalDeckEditor", value); }
+		public bool ExtendedCombatPreview { get => getOption("ExtendedCombatPreview"); set => setOption("ExtendedCombatPreview", value); }
+		public bool DisplayFeaturedDecks { get => getOption("DisplayFeaturedDecks"); set => setOption("DisplayFeaturedDecks", value); }
+		public bool IsHintsEnabled { get => getOption("HintsEnabled"); set => setOption("HintsEnabled", value); }
 		public bool HasRegisteredLoggedIn { get => getPrefBool("HasRegisteredLoggedIn", false); set => setPrefBool("HasRegisteredLoggedIn", value); }
 
 		public DeckManager.DeckSortMode DeckManagerSort
 		{
 			get
 			{
-				int mode = PlayerPrefs.GetInt("DeckManagerSort", (int)DeckManager.DeckSortMode.LastPlayed);
-				return mode >= 0 && mode < (int)DeckManager.DeckSortMode.Last ? (DeckManager.DeckSortMode)mode : DeckManager.DeckSortMode.LastPlayed;
-			}
-			set { PlayerPrefs.SetInt("DeckManagerSort", (int)value); }
+				int mode = PlayerPrefs.GetInt("DeckManagerSort", (int)DeckManagerSortDefault);
+				return mode >= 0 && mode < (int)DeckManager.DeckSortMode.Last ? (DeckManager.DeckSortMode)mode : DeckManagerSortDefault;
+			}
+			set
+			{
+				DeckManager.DeckSortMode previous = DeckManagerSort;
+				PlayerPrefs.SetInt("DeckManagerSort", (int)value);
+				if (DeckManagerSort != previous)
+				{
+					raiseClientOptionsChanged();
+				}
+			}
 		}
 
 		public DBID LastEditedDeck
@@ -523,6 +551,69 @@
 		{
 			get { return (uint)PlayerPrefs.GetInt("LastViewedDailyMissions", 0); }
 			set { PlayerPrefs.SetInt("LastViewedDailyMissions", unchecked((int)value)); }
+		}
+
+		/// <summary>
+		/// Gives every option above and the matchmaking choices of every match type their defaults again. What the client
+		/// only remembers (a registered login, the last edited deck, the daily missions last viewed) is kept.
+		/// </summary>
+		public void ResetClientOptions()
+		{
+			bool changed = false;
+			foreach (var option in ClientOptionDefaults)
+			{
+				changed |= resetPrefBool(option.Key, option.Value);
+			}
+			foreach (MatchType matchType in Enum.GetValues(typeof(MatchType)))
+			{
+				changed |= resetPrefBool(AllowAiMatchKey + matchType, AllowMatchDefault);
+				changed |= resetPrefBool(AllowMatchExpandedWindowKey + matchType, AllowMatchDefault);
+			}
+			if (DeckManagerSort != DeckManagerSortDefault)
+			{
+				PlayerPrefs.SetInt("DeckManagerSort", (int)DeckManagerSortDefault);
+				changed = true;
+			}
+			if (changed)
+			{
+				raiseClientOptionsChanged();
+			}
+		}
+
+		void raiseClientOptionsChanged()
+		{
+			ClientOptionsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		static bool getOption(string key)
+		{
+			return getPrefBool(key, ClientOptionDefaults[key]);
+		}
+
+		void setOption(string key, bool value)
+		{
+			setOption(key, value, ClientOptionDefaults[key]);
+		}
+
+		void setOption(string key, bool value, bool defaultValue)
+		{
+			bool changed = getPrefBool(key, defaultValue) != value;
+			setPrefBool(key, value);
+			if (changed)
+			{
+				raiseClientOptionsChanged();
+			}
+		}
+
+		/// <summary>Returns whether the value had to change.</summary>
+		static bool resetPrefBool(string key, bool defaultValue)
+		{
+			if (getPrefBool(key, defaultValue) == defaultValue)
+			{
+				return false;
+			}
+			setPrefBool(key, defaultValue);
+			return true;
 		}
 
 		static bool getPrefBool(string key, bool defaultValue)
